The test certificate helper leaves litter behind on every run. Each call makes a fresh temporary folder holding an unencrypted key, a certificate and a pfx file, and nothing ever removes it. Store also only ever adds to the user's My store. Certificates with the same test names pile up across runs, including expired ones and, after a fifth failed attempt, ones whose key cannot be read back. The helper should clean up its temporary files once they are used. Store should leave exactly one fresh certificate per test name, without touching the user's unrelated certificates.

Today Pfx makes a random folder under the temp path and writes key.pem, cert.pem and cert.pfx into it with openssl. It then returns the pfx path, and its own comment admits the files are never deleted. Make loads that file with Exportable and returns the certificate. Store feeds the same path to certmgr twice and then reads it once more to get the thumbprint. Nothing removes the folder afterwards. Every test run therefore leaves one folder per Make call and at least one per Store call, and a Store call that retries leaves one per attempt.

The store side has a similar gap. Store only ever adds. The tests call it with fixed names such as "Иванов Иван" and "Петров Петр". So the second run on a machine leaves two self-signed certificates with that common name in My, and the third leaves three. The certificates are valid for 30 days, so older copies eventually expire while still sitting in the store. When all five attempts fail, the last certificate is not removed, because the catch is filtered by attempt < 5. Its unreadable key stays in the store too. Code under test that picks a signer from the store by name can then meet several candidates, and some of them are stale or broken. That makes the admin tests depend on the history of the machine.

I want to fix both with one aim: the helper should leave behind only what the tests actually use. Files go as soon as they have been read. The store keeps a single certificate per test name, the one just made.

For the files, the cleanest owner is whoever reads the pfx last. I considered having Pfx return bytes or a loaded certificate instead of a path. But certmgr needs a path on disk, so the path has to live until certmgr has run. I therefore keep Pfx returning a path and add a small Delete helper that removes the folder holding the pfx, recursively. Make wraps its load in try/finally and deletes the folder after the X509Certificate2 has been built. Because the certificate is loaded with Exportable, I expect the key to be held in memory and no longer to need the file, which is what the tests use it for. Store reads the thumbprint from the pfx right after the two certmgr runs and deletes the folder in a finally. The later lookup uses the saved thumbprint instead of reopening the file. Pfx itself also deletes its folder and rethrows if either openssl run fails, because otherwise a failing openssl would still leave a half-filled folder behind.

For the store, Store first calls a new private RemoveStale(name). It opens My for the current user read-write, walks a copy of the collection, and removes every certificate that is self-signed (Subject equals Issuer) and whose simple name equals the given name. Working on a copy via new X509Certificate2Collection keeps the removal from disturbing the loop. Requiring the certificate to be self-signed as well as to match the common name keeps a real certificate of the user's out of harm's way, even one that happened to share a name. Running it once before the retry loop is enough, because the loop already removes its own failed attempts. The only one it cannot clean is the certificate left after the fifth failure, and the next run's RemoveStale removes that one.

I considered a different approach for the store: searching with X509FindType.FindBySubjectDistinguishedName. The subject here also carries the title attribute, and how mono formats that attribute in a distinguished name is uncertain. Comparing the simple name avoids depending on it, and the common name is exactly what the tests pass as name.

One scoping detail matters. The loop body already declares a local called store. If I opened a second X509Store at method level in Store, the compiler would reject the shadowing name. Putting the removal in its own method with its own local avoids that and keeps Store readable.

Take an example with the name "Иванов Иван", where My already holds one such self-signed certificate from a run a week ago. With the present code, Store adds a second one, and the temp folder of every attempt stays behind. With the new code, RemoveStale removes the week-old certificate first. The attempt adds the new one, its folder is deleted right after the thumbprint is read, and My ends up holding a single "Иванов Иван". A Make call for "Сидоров Сидор" still returns an exportable certificate with a private key as before. The difference is that its temp folder no longer exists once Make returns.

Callers see no change in signatures. Store still returns only once signing with the stored certificate works and still throws after five failures, and Make still returns the same kind of certificate. Pfx's comment, which said the files are not deleted, is corrected to say who deletes them. The summary of Store now says that earlier certificates of the same name are replaced. A good test would call Store twice with the same name and then count self-signed certificates with that simple name in My, which should be one. It should also check that the folder of the path Pfx returned is gone after Make.

@@ -10,10 +10,14 @@
     static class TestCertificates
     {
         /// <summary>
-        /// The certificate with its key put into the current user's store My, with mono's certmgr
+        /// The certificate with its key put into the current user's store My, with mono's certmgr,
+        /// in place of the test certificates of the same name left there before
         /// </summary>
         public static void Store(string name, string title)
         {
+            // Earlier runs (or a fifth failed attempt) leave certificates of this name behind,
+            // possibly expired or with an unreadable key: only the one made here should remain
+            RemoveStale(name);
             // mono reads no key back from its store for some keys ("Incomplete private key - missing CRT.", README):
             // such a certificate, which the program's signing refuses, is removed and made again
             for (int attempt = 1; ; attempt++)
@@ -21,15 +25,26 @@
                 // Each attempt makes a new key pair, because retrying with the same key would fail
                 // the same way.
                 string pfx = Pfx(name, title);
-                Run("certmgr", "-add -c -p test My \"" + pfx + "\"");
-                // The certificate and its private key come from the same pfx file with the same
-                // password.
-                Run("certmgr", "-importKey -c -p test My \"" + pfx + "\"");
+                string thumbprint;
+                try
+                {
+                    Run("certmgr", "-add -c -p test My \"" + pfx + "\"");
+                    // The certificate and its private key come from the same pfx file with the same
+                    // password.
+                    Run("certmgr", "-importKey -c -p test My \"" + pfx + "\"");
+                    // Read before the files go, to find the store's own copy below.
+                    thumbprint = new X509Certificate2(pfx, "test").Thumbprint;
+                }
+                finally
+                {
+                    // The pfx file is no longer needed once certmgr has copied it into the store.
+                    Delete(pfx);
+                }
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
                 // Found by the thumbprint of the pfx file, so the store's own copy is the one
                 // probed.
-                X509Certificate2 stored = store.Certificates.Find(X509FindType.FindByThumbprint, new X509Certificate2(pfx, "test").Thumbprint, false)[0];
+                X509Certificate2 stored = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)[0];
                 try
                 {
                     // Signing one byte shows whether the key read back from the store can be used
@@ -53,21 +68,39 @@
 
         public static X509Certificate2 Make(string name, string title)
         {
-            // Exportable, so the key can be used and copied once loaded.
-            return new X509Certificate2(Pfx(name, title), "test", X509KeyStorageFlags.Exportable);
+            string pfx = Pfx(name, title);
+            try
+            {
+                // Exportable, so the key can be used and copied once loaded.
+                return new X509Certificate2(pfx, "test", X509KeyStorageFlags.Exportable);
+            }
+            finally
+            {
+                // The certificate is read into memory, so its files are no longer needed.
+                Delete(pfx);
+            }
         }
 
         private static string Pfx(string name, string title)
         {
             // A new random folder on each call, so the fixed file names of two calls never
-            // collide. The files are not deleted.
+            // collide. The caller deletes the folder with Delete once the pfx file is read; here
+            // it is deleted only if openssl fails.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string key = Path.Combine(dir, "key.pem"), cert = Path.Combine(dir, "cert.pem"), pfx = Path.Combine(dir, "cert.pfx");
             // The key is written unencrypted (-nodes). -utf8 keeps the Cyrillic subject intact,
             // and the title attribute is where the signer's post is read from.
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -utf8 -days 30 -keyout \"" + key + "\" -out \"" + cert + "\" -subj \"/CN=" + name + "/title=" + title + "\"");
-            Run("openssl", "pkcs12 -export -legacy -in \"" + cert + "\" -inkey \"" + key + "\" -out \"" + pfx + "\" -passout pass:test");
+            try
+            {
+                Run("openssl", "req -x509 -newkey rsa:2048 -nodes -utf8 -days 30 -keyout \"" + key + "\" -out \"" + cert + "\" -subj \"/CN=" + name + "/title=" + title + "\"");
+                Run("openssl", "pkcs12 -export -legacy -in \"" + cert + "\" -inkey \"" + key + "\" -out \"" + pfx + "\" -passout pass:test");
+            }
+            catch
+            {
+                Directory.Delete(dir, true);
+                throw;
+            }
             return pfx;
         }
 
@@ -86,5 +119,37 @@
                 if (process.ExitCode != 0) throw new System.Exception(program + " " + arguments + ": " + error);
             }
         }
+
+        /// <summary>
+        /// The folder Pfx made for this pfx file deleted, with the key and certificate in it
+        /// </summary>
+        private static void Delete(string pfx)
+        {
+            Directory.Delete(Path.GetDirectoryName(pfx), true);
+        }
+
+        /// <summary>
+        /// The test certificates of this name removed from the current user's store My
+        /// </summary>
+        private static void RemoveStale(string name)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                // A copy of the collection, so removing from the store does not disturb the loop
+                foreach (X509Certificate2 old in new X509Certificate2Collection(store.Certificates))
+                {
+                    // Only self-signed certificates with this common name, as Pfx makes them;
+                    // the user's other certificates stay.
+                    if (old.Subject == old.Issuer && old.GetNameInfo(X509NameType.SimpleName, false) == name)
+                        store.Remove(old);
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
